The test helper that answers message boxes keeps only the text of each box. It does not keep the box's caption, and it does not record which answer each box got. Nor can a test tell whether a prepared answer was ever used. A test that prepares a Yes for a delete confirmation passes just as well when no confirmation appears at all. It is also hard to check that the right box received the right answer. Tests should be able to assert on each box's title, on the answer it was given, and on whether all prepared answers were used.

The message box helper starts a 50 ms timer. On every tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it joins the Text of the box's child controls with the private msgbox_text field and adds that string to Texts. It then sets the box's DialogResult to the next queued answer, or to OK when the queue is empty. After that, the answer is gone. The queue is private, and nothing records what was handed out. The caption is lost too: it is the Text of the box form itself, not of any child control, so the join never picks it up.

This leaves a real gap in what tests can check. A test that passes a Yes to confirm a delete has no way to tell whether the form ever asked. If the form skips the confirmation, the Yes stays queued, the box count is still what the test guessed, and the assertion on boxes.All may pass for the wrong reason. Tests in the program pass answers through the shared form runner and then check only Texts or All, so none of them can pin this down today.

The fix is to keep, alongside Texts, a list of captions and a list of the answers handed out, plus a count of queued answers still left. The three lists are filled in the same pass of the same loop, so index i in each refers to the same box. A test can then read Answers[0] next to Texts[0] and know they describe one box.

I could instead have the shared runner throw when answers are left over after the body. That would change behaviour for callers that pass more answers than a given path uses, and those tests must keep working as they are. Exposing the count lets each test decide whether to assert it. I also keep Texts exactly as it is and do not fold the caption into it. Callers use Assert.Contains on Texts[0], on Texts.Last() and on All, and a caption prefix would change every one of those strings.

For the tick body I compute the answer into a local once, record it, and then assign it to box.DialogResult. The queue's behaviour stays the same: it dequeues when something is left, and otherwise gives OK. The class summary's "(or No)" stays as it is. For the caption I store box.Text, with a fallback to "" so the list never holds a null. I also add a readable log that pairs each caption, text and answer on one line. When an assertion fails, that one string shows the whole conversation with the form. All is left untouched, because callers depend on its exact " | " joined form.

Take a test that passes Yes and whose form shows one confirmation box. Today Texts holds one string and nothing else is known. With the new lines, Captions holds that box's title, Answers is [Yes] and Unanswered is 0. If the form never shows the box, Texts is empty both before and after the change, but Unanswered is now 1, and the test can assert it is 0. If the form shows two boxes, the second still gets OK as it does today, and Answers becomes [Yes, OK].

Edge cases are few. Boxes seen on the same tick are handled in the order OpenForms lists them, the same order Texts already uses. A box that stays open across two ticks would be recorded twice in all three lists alike, exactly as Texts would record it today. Unanswered reads the queue live, so read during a body it shows what remains at that moment. Read after the runner returns, it shows the final count. Everything runs on the UI thread through the WinForms timer, so the lists need no locking.

A test of the helper itself should open a form, run a handler that shows two boxes while one answer is queued, and check that Answers is [that answer, OK] and Unanswered is 0. A second check, with no box shown, should find Unanswered equal to the number queued and Captions empty. The class summary changes to say that captions and answers are now kept.

@@ -122,11 +122,23 @@
 
     /// <summary>
     /// Answers the message boxes a form shows while it is in use, in the order given, and keeps
-    /// their texts. A box with no answer left gets OK (or No).
+    /// their texts, their captions and the answer each got. A box with no answer left gets OK (or
+    /// No). The answers no box took are counted, so a test can tell that a box it prepared an
+    /// answer for never came.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The title of each box, in the order the boxes came; index i matches Texts[i].
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The answer each box was given, in the order the boxes came; index i matches Texts[i].
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         private readonly Queue<DialogResult> answers;
         private readonly Timer timer = new Timer { Interval = 50 };
 
@@ -138,7 +150,10 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Texts.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { MessageOf(box) }).Where(t => !string.IsNullOrEmpty(t))));
-                    box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+                    Captions.Add(box.Text ?? "");
+                    DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+                    Answers.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -152,6 +167,23 @@
 
         public string All { get { return string.Join(" | ", Texts); } }
 
+        /// <summary>
+        /// How many of the answers given at the start no box has taken yet.
+        /// </summary>
+        public int Unanswered { get { return answers.Count; } }
+
+        /// <summary>
+        /// Each box so far on a line of its own, as "caption: text -> answer", for a failing
+        /// assertion to show.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, Texts.Select((t, i) => Captions[i] + ": " + t + " -> " + Answers[i]));
+            }
+        }
+
         public void Dispose()
         {
             timer.Stop();
